If the game is paused and unpaused while the level timer is stopped along with the hero, the timer and hero portrait start moving again too early. Unpausing should leave them stopped until normal speed returns, so the player doesn't lose track of real progress.

Two independent pauses act on the same tweens here. PauseTime stops the Timer tween and the HeroImage transform tween, and ResumeTime plays them again; these probably run off the hero's speed events. PauseAllTweens is the game-wide pause, and its false branch is a bare DOTween.PlayAll(). That call starts every paused tween, whoever paused it. Nothing records that the timer was already stopped before the game-wide pause, so unpausing silently cancels the stop.

Take the order PauseTime, PauseAllTweens(true), PauseAllTweens(false). Today the last call leaves both the timer and the portrait running, although ResumeTime has not been called. With a remembered hold, the same order ends with both paused, and the next ResumeTime starts them. In the plain order PauseAllTweens(true), PauseAllTweens(false) with no hold, everything plays again exactly as it does now.

I want a private flag that PauseTime sets and ResumeTime clears, with the unpause branch calling PauseTime again after PlayAll when the flag is set. Playing everything and then stopping the two held targets keeps the fuel, the delayed calls and any tweens owned by other objects resuming as before. The alternative is to replace PlayAll with a list of tweens this class knows about, but then tweens started elsewhere would stay frozen after unpausing. Asking DOTween whether the timer is playing at the moment of the pause is also weaker: it says nothing about a speed change that arrives while the game is paused, whereas the flag follows the latest PauseTime or ResumeTime.

Calling PauseTime a second time is harmless, since it pauses tweens and sets a flag that is already true. The summary on PauseAllTweens claims that it resumes everything, so it has to mention the exception. A test should hold the timer, pause and unpause, and check that the Timer fill stays put while fuel keeps falling, then call for normal speed and see the fill move. The road tests already set levelTime to 3 on this controller, so such a case can stay short.

@@ -106,6 +106,12 @@
     /// </summary>
     private bool comeToDestination, fuelIsEmpty;
 
+    /// <summary>
+    /// True from PauseTime until ResumeTime, so that ending a game-wide pause does not restart a
+    /// timer that was stopped on its own.
+    /// </summary>
+    private bool timerHeld;
+
     private Animator lightAnim;
     private int lastPos;
     // Use this for initialization
@@ -581,12 +587,14 @@
 
     private void PauseTime()
     {
+        timerHeld = true;
         Timer.DOPause();
         HeroImage.transform.DOPause();
     }
 
     private void ResumeTime()
     {
+        timerHeld = false;
         Timer.DOPlay();
         HeroImage.transform.DOPlay();
     }
@@ -728,7 +736,7 @@
 
     /// <summary>
     /// Pauses or resumes every DOTween tween in the game, including the fuel, the timer and the
-    /// delayed calls.
+    /// delayed calls. A timer and hero portrait held by PauseTime stay paused on resume.
     /// </summary>
     private void PauseAllTweens(bool pause)
     {
@@ -739,6 +747,11 @@
         else
         {
             DOTween.PlayAll();
+            // PlayAll also starts the held tweens, so they are stopped again until ResumeTime.
+            if (timerHeld)
+            {
+                PauseTime();
+            }
         }
     }
 }
